The cellar scene's script is hard to revise safely. Nearly every line Fran speaks is written as two separate queue entries, with the same text position repeated a dozen times, each animation cue repeats its own component lookup, and both answers to the cell_dia07 question carry a full copy of the same staging. Changing a position or a pause means finding every copy, and a missed one goes unnoticed. Make the scene read as a short list of beats, with each shared detail stated once. What plays must stay exactly the same: order, timing, strings, positions and choices.

The heart of this class is one long run of pushes onto the DialogueManager. When Fran speaks, the script almost always pushes a DialogueAnimMouth on MainScr.NPCFranObj and then a DialogueText that carries the string key, the same object again and a Vector2. Fourteen ordinary lines on the main queue follow that pair, and the only parts that really vary are the key and, now and then, the position.

The repetition has a cost because the copies have to agree. The position (0.6f, 2.0f) is written out for ten texts on the main queue and for both replies to cell_dia07, twelve literals in all. If somebody moves Fran's text for that stretch and misses one, nothing fails to compile. One line simply appears somewhere else, and it takes a full playthrough to notice.

The branches under dq2 are the clearest case. Choice 0 and choice 1 each receive five entries: the player's Cellar6 animation, Fran's Cellar6 animation, a wait of 180, the mouth entry and the reply text. Only the reply key differs, cell_dia07_1_1 against cell_dia07_2_1. The existing comment has to tell the reader that the two blocks match, which suggests the code ought to state it by itself.

I want to give each recurring beat one small private method and leave the scene where it is, as a sequence inside MainCutsceneSequence. QueuePose covers an animation cue, QueueFranLine a spoken line, QueueFranQuestion a question with its choices, and QueueFranReply a whole answer branch. The call sites then show what changes from beat to beat, and the mechanics sit in one place.

I considered moving the script into a table of rows that a loop turns into entries. The sequence mixes waits, camera zooms, music calls, animations and branches, so a table would need a row kind for each of those and a second dispatcher to read it. That is more machinery than one scene deserves, and it would hide the order that matters most here. Plain methods called in sequence keep the script readable from top to bottom.

The text constructor needs some care. The texts for cell_dia04, cell_dia05 and cell_dia06 pass three arguments to DialogueText, while the other spoken lines pass a fourth, true or false. I don't know which value the shorter form falls back to, and guessing one could change how those three lines appear. So QueueFranLine comes in two forms, and each calls the matching constructor. The longer form forwards the fourth argument untouched, so cell_dia02 keeps its false.

The positions are not all alike either, and I must not tidy them into one another. The cell_dia01 text sits at (0.5f, 2.0f), close to the later (0.6f, 2.0f) but not equal to it, and cell_dia02 uses (-0.0f, -2.5f). Those two stay as literals at their call sites. Only the values that truly repeat get names: FranTextPosMid for (0, -2f), FranTextPosLate for (0.6f, 2.0f) and FranQuestionPos for (0, -3f), which both questions share.

One line breaks the pattern. The text for cell_dia13 follows a wait of 60 and has no mouth entry before it, while its neighbours cell_dia12 and cell_dia14 both have one. It may be deliberate or it may be an oversight, but sending it through the common method would add an entry to the queue and alter what plays. I leave it as a direct push and put a short comment beside it, so that nobody folds it in by accident later.

For an ordinary beat, take cell_dia08. Today it yields a DialogueAnimMouth on Fran followed by a DialogueText with that string at (0.6f, 2.0f) and true. With QueueFranLine(dialogue, "cell_dia08", FranTextPosLate, true) the manager receives the same two entries in the same order and with the same values. The first entry is still pushed before the string is looked up, just as it is now.

For a branch, take the second answer to cell_dia07. At present index 1 gets Cellar6 for the player, Cellar6 for Fran, a wait of 180, the mouth entry and the text for cell_dia07_2_1. QueueFranReply(dq2, 1, "cell_dia07_2_1") pushes those same five entries to index 1, with the text at (0.6f, 2.0f) and true. The call with index 0 and cell_dia07_1_1 differs in nothing but the index and the key, which is now plain at a glance.

The questions keep their shape as well. For cell_dia03 the mouth entry comes first, then a DialogueQuestion with the prompt, the strings for cell_dia03_1 and cell_dia03_2, Fran, (0, -3f) and a last argument of 1. QueueFranQuestion takes the choice keys in order and resolves them in that order, so the first key is still choice 0. It returns the question, because cell_dia07 needs it for its replies while cell_dia03 needs nothing more. I pass full keys instead of deriving them with a suffix, so a search for a key still finds the place that uses it.

Timing of evaluation is another point I want to hold steady. The Animator lookups and MainScr.GetString calls happen while the queue is being built, not while it plays. QueuePose calls GetComponent in its own body as it pushes, so the lookup still happens at build time. The methods must not defer anything into a callback, or a string or component could be read at a different moment from today.

Two comments change along with this. The one that contrasts dq with dq2 loses its subject once the first question no longer needs a local variable, so it should say directly that this question has no per-choice entries. The one above the branches can shrink to the index mapping and the fact that only the reply string differs, since the shared staging is described on QueueFranReply. The trailing numbers beside the lines stay, because they help when reading the script against the strings.

A test worth having would record the queue and compare it entry by entry with the present sequence: type, target, string, position and wait length. It should pin the single text without a mouth entry at cell_dia13, the three short-form texts, the false on cell_dia02 and the five entries under each index of the cell_dia07 question. If recording the queue proves awkward, playing the scene once per answer covers the same ground by eye. Everything I introduce is private to the class, so nothing outside it should need to change.

@@ -37,6 +37,15 @@
 	/// </summary>
 	public PostProcessingProfile ppp1;
 
+	/// <summary>
+	/// Text positions shared by several of Fran's lines. Mid covers cell_dia04 to cell_dia06, Late
+	/// covers everything from the cell_dia07 replies onward, and both questions use
+	/// FranQuestionPos.
+	/// </summary>
+	static readonly Vector2 FranTextPosMid = new Vector2(0, -2f);
+	static readonly Vector2 FranTextPosLate = new Vector2(0.6f, 2.0f);
+	static readonly Vector2 FranQuestionPos = new Vector2(0, -3f);
+
 	void Awake()
 	{
 		main = MainScr.MainObj;
@@ -73,6 +82,51 @@
 		MainScr.NPCFranObj.transform.position = new Vector3(MainScr.NPCFranObj.transform.position.x, MainScr.NPCFranObj.transform.position.y, MainScr.PlayerObj.transform.position.z);
 	}
 
+	// Queues one animation for an actor. The Animator is looked up now, while the queue is built.
+	void QueuePose(DialogueManager dialogue, GameObject actor, string pose)
+	{
+		dialogue.push(new DialogueAnimPlay(actor.GetComponent<Animator>(), pose));
+	}
+
+	// Queues one spoken line for Fran: her mouth animation, then the text.
+	void QueueFranLine(DialogueManager dialogue, string key, Vector2 textPos)
+	{
+		dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+		dialogue.push(new DialogueText(MainScr.GetString(key), MainScr.NPCFranObj, textPos));
+	}
+
+	// Same, for lines that also set the fourth DialogueText argument.
+	void QueueFranLine(DialogueManager dialogue, string key, Vector2 textPos, bool lastArg)
+	{
+		dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+		dialogue.push(new DialogueText(MainScr.GetString(key), MainScr.NPCFranObj, textPos, lastArg));
+	}
+
+	// Queues a question from Fran and returns it, so that entries can be pushed per choice. The
+	// order of choiceKeys gives the choice indices.
+	DialogueQuestion QueueFranQuestion(DialogueManager dialogue, string key, params string[] choiceKeys)
+	{
+		dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+		string prompt = MainScr.GetString(key);
+		string[] choices = new string[choiceKeys.Length];
+		for (int i = 0; i < choiceKeys.Length; i++)
+			choices[i] = MainScr.GetString(choiceKeys[i]);
+
+		DialogueQuestion question = new DialogueQuestion(prompt, choices, MainScr.NPCFranObj, FranQuestionPos, 1);
+		dialogue.push(question);
+		return question;
+	}
+
+	// Queues one answer branch: both actors go to Cellar6, then Fran replies after a 180-unit wait.
+	void QueueFranReply(DialogueQuestion question, int choice, string key)
+	{
+		question.push(choice, new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar6"));
+		question.push(choice, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar6"));
+		question.push(choice, new DialogueWait(180));
+		question.push(choice, new DialogueAnimMouth(MainScr.NPCFranObj));
+		question.push(choice, new DialogueText(MainScr.GetString(key), MainScr.NPCFranObj, FranTextPosLate, true));
+	}
+
 	void MainCutsceneSequence()
 	{
 		// CheckSkip is polled only while the inherited active flag is true.
@@ -98,14 +152,14 @@
 			dialogue.push(new DialogueActivateObject(MainScr.NPCFranObj));
 			dialogue.push(new DialoguePositionObject(MainScr.NPCFranObj, FranPosRef.transform.position));
 			dialogue.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar1"));
+			QueuePose(dialogue, MainScr.NPCFranObj, "Cellar1");
 			// This must come after Fran's DialoguePositionObject, or the FranPosRef z would be the
 			// one that stays.
 			dialogue.push(new DialogueFunction(FranTempZPos));
 			// Reposition Player
 			dialogue.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
 			dialogue.push(new DialogueFunction(PlayerFaceRight));
-			dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar1"));
+			QueuePose(dialogue, MainScr.PlayerObj, "Cellar1");
 			// Cutscene Camera
 			dialogue.push(new DialogueFunction(CameraZoom, 2.25f, 5.0f));
 			dialogue.push(new DialogueCamFollow(CamPos));
@@ -129,15 +183,14 @@
 			dialogue.push(new DialogueFunction(AllowSkipTrue));
 
 			dialogue.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia01"), MainScr.NPCFranObj, new Vector2(0.5f, 2.0f), true));		// 1
-
-			dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar2"));
+			QueueFranLine(dialogue, "cell_dia01", new Vector2(0.5f, 2.0f), true);		// 1
+
+			QueuePose(dialogue, MainScr.PlayerObj, "Cellar2");
 			dialogue.push(new DialogueWait(60));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar2"));
+			QueuePose(dialogue, MainScr.NPCFranObj, "Cellar2");
 			dialogue.push(new DialogueWait(450));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar3"));
-			dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar3"));
+			QueuePose(dialogue, MainScr.NPCFranObj, "Cellar3");
+			QueuePose(dialogue, MainScr.PlayerObj, "Cellar3");
 			dialogue.push(new DialogueWait(70));
 			// sounds[0] plays after the Cellar3 animations and a 70-unit wait.
 			dialogue.push(new DialoguePlaySound(audioSource, sounds[0]));
@@ -145,77 +198,45 @@
 			dialogue.push(new DialogueWait(180));
 			dialogue.push(new DialogueFunction(CameraZoom, 1.8f, 0.0001f));
 
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia02"), MainScr.NPCFranObj, new Vector2(-0.0f, -2.5f), false));				// 2
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar4"));
-
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			// Unlike dq2, dq gets no per-choice entries. Everything after it is pushed onto the
+			QueueFranLine(dialogue, "cell_dia02", new Vector2(-0.0f, -2.5f), false);				// 2
+			QueuePose(dialogue, MainScr.NPCFranObj, "Cellar4");
+
+			// This question gets no per-choice entries. Everything after it is pushed onto the
 			// main queue.
-			DialogueQuestion dq = new DialogueQuestion(
-				MainScr.GetString("cell_dia03"), new string[]{
-					MainScr.GetString("cell_dia03_1"),
-					MainScr.GetString("cell_dia03_2")}, MainScr.NPCFranObj, new Vector2(0, -3f), 1);				// 3s
-			dialogue.push(dq);
-			dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar5"));
+			QueueFranQuestion(dialogue, "cell_dia03", "cell_dia03_1", "cell_dia03_2");				// 3s
+			QueuePose(dialogue, MainScr.PlayerObj, "Cellar5");
 
 			dialogue.push(new DialogueWait(160));
 			dialogue.push(new DialogueFunction(MusicControl, 24));
 			dialogue.push(new DialogueWait(60));
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia04"), MainScr.NPCFranObj, new Vector2(0, -2f)));				// 4
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia05"), MainScr.NPCFranObj, new Vector2(0, -2f)));				// 5
+			QueueFranLine(dialogue, "cell_dia04", FranTextPosMid);				// 4
+			QueueFranLine(dialogue, "cell_dia05", FranTextPosMid);				// 5
 			dialogue.push(new DialogueWait(80));
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia06"), MainScr.NPCFranObj, new Vector2(0, -2f)));				// 6
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			DialogueQuestion dq2 = new DialogueQuestion(
-				MainScr.GetString("cell_dia07"), new string[]{                                  // 7
-					MainScr.GetString("cell_dia07_1"),
-					MainScr.GetString("cell_dia07_2")}, MainScr.NPCFranObj, new Vector2(0, -3f), 1);
-			dialogue.push(dq2);
-
-			// Choice index 0 matches cell_dia07_1 and index 1 matches cell_dia07_2. Both branches
-			// play the same Cellar6 animations and 180-unit wait, and they differ only in the
-			// reply string.
-			dq2.push(0, new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar6"));
-			dq2.push(0, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar6"));
-			dq2.push(0, new DialogueWait(180));
-			dq2.push(0, new DialogueAnimMouth(MainScr.NPCFranObj));
-			dq2.push(0, new DialogueText(MainScr.GetString("cell_dia07_1_1"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));
-
-			dq2.push(1, new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "Cellar6"));
-			dq2.push(1, new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Cellar6"));
-			dq2.push(1, new DialogueWait(180));
-			dq2.push(1, new DialogueAnimMouth(MainScr.NPCFranObj));
-			dq2.push(1, new DialogueText(MainScr.GetString("cell_dia07_2_1"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));
-
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia08"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 8
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia09"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 9
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia10"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 10
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia11"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 11
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia12"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 12
+			QueueFranLine(dialogue, "cell_dia06", FranTextPosMid);				// 6
+			DialogueQuestion dq2 = QueueFranQuestion(dialogue, "cell_dia07", "cell_dia07_1", "cell_dia07_2");				// 7
+
+			// Choice index 0 matches cell_dia07_1 and index 1 matches cell_dia07_2. The branches
+			// differ only in the reply string.
+			QueueFranReply(dq2, 0, "cell_dia07_1_1");
+			QueueFranReply(dq2, 1, "cell_dia07_2_1");
+
+			QueueFranLine(dialogue, "cell_dia08", FranTextPosLate, true);				// 8
+			QueueFranLine(dialogue, "cell_dia09", FranTextPosLate, true);				// 9
+			QueueFranLine(dialogue, "cell_dia10", FranTextPosLate, true);				// 10
+			QueueFranLine(dialogue, "cell_dia11", FranTextPosLate, true);				// 11
+			QueueFranLine(dialogue, "cell_dia12", FranTextPosLate, true);				// 12
 			dialogue.push(new DialogueWait(60));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia13"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 13
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia14"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 14
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia15"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 15
+			// Pushed directly because this line, unlike its neighbours, has no mouth animation.
+			dialogue.push(new DialogueText(MainScr.GetString("cell_dia13"), MainScr.NPCFranObj, FranTextPosLate, true));				// 13
+			QueueFranLine(dialogue, "cell_dia14", FranTextPosLate, true);				// 14
+			QueueFranLine(dialogue, "cell_dia15", FranTextPosLate, true);				// 15
 
 			dialogue.push(new DialogueWait(60));
 			// The music fade is queued before the last two lines.
 			dialogue.push(new DialogueFunction(MusicFade));
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia17"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 16
+			QueueFranLine(dialogue, "cell_dia17", FranTextPosLate, true);				// 16
 			dialogue.push(new DialogueWait(80));
-			dialogue.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			dialogue.push(new DialogueText(MainScr.GetString("cell_dia18"), MainScr.NPCFranObj, new Vector2(0.6f, 2.0f), true));				// 17
+			QueueFranLine(dialogue, "cell_dia18", FranTextPosLate, true);				// 17
 
 			dialogue.push(new DialogueFunction(ManageStep, 0));
 			dialogue.push(new DialogueWait(5, true));
